The external-calibration check answers only yes or no. When an entry is rejected, the caller cannot tell whether the recommended interval is out of range or whether the next recommended date does not match the interval. Callers also cannot find out which next date would have been accepted. That makes the rejection impossible to explain to a user or to fix automatically. I want the check to report why an entry fails and to give the next date it expects. The existing yes/no answer must stay exactly as it is for current callers.

Today `IsRecommendedIntervalAndNextDateForExternalCalibrationValid` only ever runs its checks for entries whose `CalibrationType` is `ExternalCalibration`. For those, it first asks `IsRecommendedIntervalValid` whether the interval lies between `MinimumRecommendedCalibrationInterval` and `MaximumRecommendedCalibrationInterval`, inclusive. It then asks `IsNextRecommendedDateValid` whether `CalibrationDate.AddMonths(RecommendedInterval)` equals `NextRecommendedDate` exactly. Either failure produces the same `false`, and the value the date check computed is thrown away. The system-management update strategy for asset properties uses this method as a gate, and `false` is all it gets.

The two failures are quite different problems. An interval of 0 or 121 is a bad input that no next date can rescue. A next date that is off by a day is usually a client computing the date its own way. The month-end clamping that the existing comment warns about is the typical case. Someone reading a rejection needs to know which of the two happened. For a date mismatch they also need the date the server would accept. Right now the only way to get that date is to copy the private arithmetic, and a copy would drift away from the rule it is supposed to match.

I want a result that names the reason, and a way to ask for the expected next date. I considered adding `out` parameters to the existing bool method. That would change a signature that callers already compile against, so I rule it out. I also considered throwing an exception with a message. That would turn an ordinary validation answer into control flow and change what current callers see. Instead I add a small internal enum with three values: `Valid`, `RecommendedIntervalOutOfRange` and `NextRecommendedDateMismatch`. A new extension method, `ValidateRecommendedIntervalAndNextDateForExternalCalibration`, returns it. The old bool method becomes a one-line comparison of that result against `Valid`, so its answers stay the same for every input.

The new method keeps the same order as today. The calibration type is tested first, then the interval, then the date. That order matters for the reported reason. An entry with an out-of-range interval whose next date also fails to match must report the interval, because the interval is what makes the date meaningless. Non-external entries still return `Valid` straight away. Null is still not handled there, so a null entry dereferences `CalibrationType` and throws just as it does now. I keep the existing comment about that and move it onto the method that now holds the logic.

For the expected date I add `GetExpectedNextRecommendedDate`, which returns a nullable `DateTime`. It returns null when there is no meaningful answer: the entry is null, the entry is not an external calibration, or its interval fails `IsRecommendedIntervalValid`. Otherwise it returns the same value the validity check compares against. This one does tolerate null. It is a query for building messages, not a gate, and a null answer already means "nothing to expect" there.

To guarantee that the accepted date and the reported date never diverge, I move the `AddMonths` call into a private `CalculateNextRecommendedDate`. Both `IsNextRecommendedDateValid` and the new getter go through it. The comment about clamping to the month's last day moves with the arithmetic. The point about exact equality, time of day included, stays on `IsNextRecommendedDateValid`, where it still holds. The comparison stays exact. Loosening it to whole seconds in UTC, as `IsExistingCalibrationDateNewer` does, would change which entries pass. The task does not ask for that.

Here are two examples. First, an external calibration dated 2020-01-31 at 10:00 with interval 1 and next date 2020-03-01 at 10:00. Today it gives `false`. Under the new code the bool method still gives `false`, the validation result is `NextRecommendedDateMismatch`, and the expected date is 2020-02-29 at 10:00, because 2020 is a leap year and `AddMonths` clamps. Second, an external calibration with interval 0. Today that is `false`. It stays `false`, the result is `RecommendedIntervalOutOfRange`, and the expected date is null. A self calibration with any interval gives `true` and `Valid`, with a null expected date.

One edge case survives unchanged. For a calibration date within ten years of `DateTime.MaxValue`, `AddMonths` with an interval of up to 120 can fall past the end of the range and throw `ArgumentOutOfRangeException`. The present code throws there too, and I leave it that way rather than invent a new result for it. The getter throws in the same situation, which is consistent with the check itself.

The enum has to be internal to match the helper class. A public method of an internal class may expose an internal type, so that compiles. Existing callers reach only the bool methods, whose names and signatures stay as they are. The header comment at the top describes the validity check, so I extend it to mention the reported reason and the expected date.

Tests should pin down the following. The bool method agrees with `result == Valid` for non-external entries, for intervals 0, 1, 120 and 121, and for matching and mismatching dates. An out-of-range interval with a wrong date reports the interval, not the date. The expected date for the 2020-01-31 case is 2020-02-29 with the time of day preserved. The getter returns null for null entries, self calibrations and bad intervals.

@@ -3,7 +3,9 @@
  * The newer-than-latest check fetches the asset's latest entry of the same calibration type from
  * the data store and hands it to the pairwise comparison. That comparison looks at both dates
  * truncated to whole seconds in UTC. The validity check applies only to external calibrations: the
- * interval must lie in a fixed range, and the next date must follow from it exactly.
+ * interval must lie in a fixed range, and the next date must follow from it exactly. Besides the
+ * yes/no answer, the check can report which rule failed, and the next date it expects can be
+ * queried so that a rejection can be explained.
  */
 using System;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Repository.Calibration;
@@ -11,6 +13,15 @@
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Core
 {
+    // Outcome of validating the recommended interval and next date of an external calibration.
+    // Checks run in this order, so an out-of-range interval is reported even if the date is also wrong.
+    internal enum ExternalCalibrationValidationResult
+    {
+        Valid,
+        RecommendedIntervalOutOfRange,
+        NextRecommendedDateMismatch
+    }
+
     internal static class CalibrationHistoryEntryHelper
     {
         private const int MinimumRecommendedCalibrationInterval = 1;
@@ -59,23 +70,46 @@
         public static bool IsRecommendedIntervalAndNextDateForExternalCalibrationValid(
             this CalibrationHistoryEntry calibrationEntry)
         {
+            return calibrationEntry.ValidateRecommendedIntervalAndNextDateForExternalCalibration() ==
+                   ExternalCalibrationValidationResult.Valid;
+        }
+
+        public static ExternalCalibrationValidationResult ValidateRecommendedIntervalAndNextDateForExternalCalibration(
+            this CalibrationHistoryEntry calibrationEntry)
+        {
             // Other calibration types skip both checks and always pass; the entry is dereferenced
             // directly, so callers must pass a non-null one.
-            if (calibrationEntry.CalibrationType == CalibrationTypeEntry.ExternalCalibration)
+            if (calibrationEntry.CalibrationType != CalibrationTypeEntry.ExternalCalibration)
             {
-                if (!IsRecommendedIntervalValid(calibrationEntry.RecommendedInterval))
-                {
-                    return false;
-                }
-
-                if (!IsNextRecommendedDateValid(calibrationEntry.CalibrationDate,
-                    calibrationEntry.RecommendedInterval, calibrationEntry.NextRecommendedDate))
-                {
-                    return false;
-                }
+                return ExternalCalibrationValidationResult.Valid;
             }
 
-            return true;
+            if (!IsRecommendedIntervalValid(calibrationEntry.RecommendedInterval))
+            {
+                return ExternalCalibrationValidationResult.RecommendedIntervalOutOfRange;
+            }
+
+            if (!IsNextRecommendedDateValid(calibrationEntry.CalibrationDate,
+                calibrationEntry.RecommendedInterval, calibrationEntry.NextRecommendedDate))
+            {
+                return ExternalCalibrationValidationResult.NextRecommendedDateMismatch;
+            }
+
+            return ExternalCalibrationValidationResult.Valid;
+        }
+
+        public static DateTime? GetExpectedNextRecommendedDate(this CalibrationHistoryEntry calibrationEntry)
+        {
+            // Only an external calibration with a valid interval has a next date that the check
+            // would accept; everything else has nothing to expect.
+            if (calibrationEntry == null ||
+                calibrationEntry.CalibrationType != CalibrationTypeEntry.ExternalCalibration ||
+                !IsRecommendedIntervalValid(calibrationEntry.RecommendedInterval))
+            {
+                return null;
+            }
+
+            return CalculateNextRecommendedDate(calibrationEntry.CalibrationDate, calibrationEntry.RecommendedInterval);
         }
 
         private static bool IsRecommendedIntervalValid(int recommendedInterval)
@@ -87,10 +121,15 @@
         private static bool IsNextRecommendedDateValid(
             DateTime lastCalibrationDate, int recommendedInterval, DateTime nextCalibrationDate)
         {
-            // The test is exact equality, time of day included. For a calibration on the 31st of a
-            // month followed by a 30-day month, interval 1 needs a next date on the 30th, because
-            // AddMonths clamps to the month's last day.
-            return lastCalibrationDate.AddMonths(recommendedInterval) == nextCalibrationDate;
+            // The test is exact equality, time of day included.
+            return CalculateNextRecommendedDate(lastCalibrationDate, recommendedInterval) == nextCalibrationDate;
+        }
+
+        private static DateTime CalculateNextRecommendedDate(DateTime lastCalibrationDate, int recommendedInterval)
+        {
+            // For a calibration on the 31st of a month followed by a 30-day month, interval 1 gives
+            // the 30th, because AddMonths clamps to the month's last day.
+            return lastCalibrationDate.AddMonths(recommendedInterval);
         }
     }
 }
